A waitEvent action waits for a trigger event to finish. If the entity's mesh animator is destroyed first, the listener is removed but the action is never completed. Whatever follows it in the work queue then stalls for good. Content authors need to be able to say that a destroyed entity counts as the end of the wait. Add an optional "onDestroy" setting in the action's JSON. When it is set to "complete", destroying the animator completes the action. Existing data without the key must behave exactly as it does today. The action must never be completed twice.

Today `process` registers a `TriggerCompletedEvent` listener on `GameContext.eventRouter` and returns false, so completion is left to that listener. When an event arrives whose `TRIGGER_ACTION` equals `myEvent`, the listener unlistens itself and calls `complete()`. There is also a destroy handler on the entity's mesh animator. It calls `listener.unlisten()` and nulls the variable, and its own comment says it does not call complete. So if the entity goes away before the awaited trigger fires, the handler passed in as `complete` is never invoked, and whatever waits on this action waits forever.

Sometimes that is the right outcome. Often it is not: an entity removed mid-sequence usually means the wait is moot. The action has no way to say so, which is why I want an opt-in, per-action setting that is saved next to "event".

I considered changing the default so destruction always completes. I rejected that because existing content may depend on the current hang-until-event semantics, and saved data must keep its meaning. The setting therefore has to be optional and off when absent.

I store it as a `Str` under the key "onDestroy", read with `json.getStr` and written with `json.addNotEmpty`, the same way "event" is handled. That uses only serializer calls the class already makes. An empty or missing value is not written back, so round-tripping old data gives an identical document. The recognised value is "complete", held in a static `Str` built with `Str.create`. Any other value leaves today's behaviour unchanged.

I compare it as `OnDestroyComplete.Equals(myOnDestroy)` so a null field, which is probably what `getStr` yields for a missing key, simply reads as false. I take that comparison once at the start of `process`, just as the listener closes over the action's state.

Once the destroy hook can call `complete()`, the two callbacks can race for it. Suppose the trigger fires, the listener unlistens and completes, and later the animator is destroyed. The hook must then not complete again. The current hook also calls `listener.unlisten()` a second time in that order, which is harmless today only because the holder probably tolerates it.

I add a captured local `finished`. Whichever callback runs first sets it. The listener only acts while it is false. The hook returns immediately if it is already true; otherwise it sets it, unlistens, nulls the variable, and calls `complete()` only when the option is on. This also removes the redundant second unlisten in the event-then-destroy order, which is the only change for data without the key.

Two example runs with "event": "doorOpened":
- Without "onDestroy", the event arrives, `complete()` is called once, and a later destroy does nothing. If destroy comes first, the listener is removed and `complete()` is never called, exactly as now.
- With "onDestroy": "complete", a destroy with no event yet removes the listener and calls `complete()` once. A "doorOpened" trigger afterwards reaches no listener. If the event came first, the later destroy is a no-op.

The value "ignore", or any other string, behaves like the key being absent.

Beyond the fields, the save/load pair and `process`, I need to fix the header comment, the comment above the destroy hook that says it never calls complete, and the comment on the return value. All three would otherwise be false. `createInstance` needs nothing: the new field is filled by `loadFromJson` like `myEvent`, and the fabric registration under "waitEvent" is untouched.

A test should pin down four things. Loading without "onDestroy" and then destroying the animator leaves the handler uncalled. Loading with "onDestroy": "complete" and destroying calls it exactly once. Event then destroy calls it exactly once in both modes. Saving an instance loaded without the key produces no "onDestroy" entry.

@@ -3,7 +3,9 @@
  * TRIGGER_ACTION equals the event name loaded from the "event" JSON key. process registers a
  * listener and returns false. The listener unregisters itself before calling the completion
  * handler. A destroy hook on the entity's mesh animator also unregisters the listener, so it does
- * not outlive the entity's visuals.
+ * not outlive the entity's visuals. By default destruction only drops the listener and the action
+ * stays open; when the optional "onDestroy" JSON key is "complete", destruction completes the
+ * action instead. The completion handler is called at most once either way.
  */
 using App;
 using App.Processing;
@@ -21,18 +23,24 @@
     public class WaitEventAction : ActionBase
 
     {
+        private static readonly Str OnDestroyComplete = Str.create("complete");
+
         private Str myEvent;
+        // Optional; only "complete" changes behaviour, anything else keeps the action open.
+        private Str myOnDestroy;
 
         protected override void saveToJson(JsonSerializer json)
         {
             base.saveToJson(json);
             json.addNotEmpty("event", myEvent);
+            json.addNotEmpty("onDestroy", myOnDestroy);
         }
 
         public override void loadFromJson(JsonSerializer json)
         {
             base.loadFromJson(json);
             myEvent = json.getStr("event");
+            myOnDestroy = json.getStr("onDestroy");
         }
 
 
@@ -51,28 +59,44 @@
             // Declared before assignment so the lambda can capture the variable and call unlisten
             // on its own registration.
             IListenerHolder listener = null;
+            // Set by whichever of the listener or the destroy hook runs first, so complete is
+            // called at most once and the listener is unlistened only once.
+            bool finished = false;
+            bool completeOnDestroy = OnDestroyComplete.Equals(myOnDestroy);
             listener = GameContext.eventRouter
                 .registerListener((TriggerCompletedEvent action) =>
                 {
-                    if (action.TRIGGER_ACTION.Equals(myEvent))
+                    if (!finished && action.TRIGGER_ACTION.Equals(myEvent))
                     {
+                        finished = true;
                         listener.unlisten();
                         complete();
                     }
                 });
 
-            // If the animator is destroyed first, only the listener is removed; this hook does not
-            // call complete.
+            // If the animator is destroyed first, the listener is removed; complete is called only
+            // when "onDestroy" is "complete". After the event has completed the action this hook
+            // does nothing.
             entity.get<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator().addDestroyHandler(new HookHandler(() =>
             {
+                if (finished)
+                {
+                    return;
+                }
+
+                finished = true;
                 listener.unlisten();
                 listener = null;
+                if (completeOnDestroy)
+                {
+                    complete();
+                }
             }), null);
 
 
 
-            // False because completion is deferred to the listener, unlike the actions that call
-            // complete() and then return true.
+            // False because completion is deferred to the listener (or, when enabled, the destroy
+            // hook), unlike the actions that call complete() and then return true.
             return false;
         }
     }
